Voxel construction in the buoyancy controller repeats itself. The grid walk that places one point at the centre of every cell is written out twice in full, once for concave mesh colliders and once for everything else. The two copies differ only in whether a point is tested against the mesh. The start-up code also works out the cell dimensions a third way with a hand-rolled minimum. Any change to how cells are laid out has to be made in several places that can drift apart. Please fold this into a single path. Voxel positions, the voxel half-height and the forces must stay exactly as they are.

Today `SliceIntoVoxels` branches on `concave`, and each branch has its own triple loop over `m_slicesPerAxis`. Inside each loop, `pX`, `pY` and `pZ` are computed as `bounds.min.? + bounds.size.? / m_slicesPerAxis * (0.5f + index)`. The point is converted with `InverseTransformPoint` and added to the list. The concave branch adds two things. Before the loop it switches the mesh collider's `convex` flag off. Inside the loop it keeps a point only if `PointIsInsideMeshCollider` accepts it. After the loop it adds a fallback point and restores the flag. The else branch has nothing more than the grid walk. The two loops are character-for-character the same formula under different comments, so roughly thirty lines exist only to avoid a single condition.

`Start` has its own version of the same cell geometry. It finds the smallest of `size.x`, `size.y` and `size.z` with an if/else block followed by a plain if, and then divides by `2 * m_slicesPerAxis`. That is half the smallest cell dimension, but nothing in the code says so. The cell size is therefore effectively derived in three places: twice as per-axis `size / m_slicesPerAxis` in the loops, and once folded into the half-height.

My plan is to add one small private method that returns `bounds.size / m_slicesPerAxis` as a vector, the size of one cell. `Start` then gets the cell size from it and takes half of the smallest component with `Mathf.Min`. `SliceIntoVoxels` walks the grid once, computing each centre as `bounds.min + Vector3.Scale(cellSize, new Vector3(0.5f + x, 0.5f + y, 0.5f + z))`. The only remaining difference between the two cases becomes the condition `!concave || PointIsInsideMeshCollider(collider, localPoint)`.

I also considered keeping the if/else and extracting only the cell-centre arithmetic into a helper. That would shorten each branch, but both loops would still exist, and they are the duplication that matters. Another option is a loop helper that takes a predicate delegate. It would work, but it allocates a closure and spreads one short method over two for no gain. A plain boolean condition inside one loop is the simplest form that preserves the behaviour.

The concave set-up and tear-down stay as they are. The collider and the saved convex flag have to outlive the loop, so I declare `collider` as null and `tmpConvexFlag` as false before an `if (concave)` block. That block assigns both and turns convex off. After the shared loop, a second `if (concave)` block keeps the existing lines unchanged: the fallback that adds `bounds.center` when no point survives, and the restore of the flag. The null initialisation exists only for definite assignment. When `concave` is true, the caller passes `isMeshCollider && m_isConcave`, so `GetComponent<MeshCollider>()` is non-null exactly as before.

Ordering matters in the concave case. The original concave branch reads `m_observedCollider.bounds` only after setting `convex = false`, and toggling that flag may change the bounds Unity reports. I keep the bounds read after the `if (concave)` block, so the concave path reads them at the same moment it did before. The non-concave path used to call `GetComponent<Collider>().bounds`. It now reads `m_observedCollider.bounds`, which `Start` assigns from that very call, so it is the same component and the same bounds.

Floating-point results have to be identical, since positions feed straight into the forces. The old per-axis expression is `min + (size / n) * (0.5 + i)`, evaluated left to right. The new one divides the vector by `m_slicesPerAxis` (converted to float, as before), scales component-wise by `0.5f + i`, and adds `min`. The operations are the same, in the same order, per component, so every coordinate rounds identically. For the half-height, the old code computes `min(size) / (2n)` and the new code computes `min(size / n) * 0.5`. Halving is exact in binary floating point, so both forms give the same value except in the subnormal range, which collider sizes never reach.

A worked example: take a 2×1×4 box centred at the origin with `m_slicesPerAxis` at 2. The bounds min is (-1, -0.5, -2) and the size is (2, 1, 4). Today the half-height is min(2, 1, 4) = 1, divided by 4, giving 0.25. Under the new lines the cell size is (1, 0.5, 2), the smallest component is 0.5, and half of that is 0.25. For cell (1, 0, 1) the old loop gives x = -1 + 2/2·1.5 = 0.5, y = -0.5 + 1/2·0.5 = -0.25 and z = -2 + 4/2·1.5 = 1. The new expression gives (-1, -0.5, -2) + (1·1.5, 0.5·0.5, 2·1.5) = (0.5, -0.25, 1), the same point.

For a concave mesh whose centre cells all fall outside the surface, the old and new paths both keep no grid point. They then add `bounds.center` and restore the flag. The point count is still at least one, so the per-voxel division in `Start` stays safe. For a non-concave collider, `!concave` short-circuits and the raycast helper is never called, matching the old else branch exactly.

Several comments need adjusting. The explanation of the half-height now talks about half the smallest cell dimension and still cites the 2×1×4 example with its 0.25 result. The cell-centre comment with the min 0, size 4, two-slices example moves into the single loop. The two else-branch comments about concavity go away with the branch. The summary of `SliceIntoVoxels` will say that concave mesh colliders keep only cells whose centre lies inside the mesh. The new cell-size method gets a short summary of its own.

Nothing visible to callers changes. The class keeps its serialized fields, `Start` and `FixedUpdate` keep their signatures, and the helpers stay private. Test code that sets `m_density` by reflection still finds it, and code that only adds the component is unaffected. `WeldPoints` receives the same list in the same order, because the loop keeps the x, y, z nesting and appends in the same sequence, so welding picks the same pairs.

A test should pin down that a box collider with two slices yields eight voxels at the expected cell centres, and that the half-height for a 2×1×4 box is 0.25. It should also check that a concave mesh collider keeps only interior points and still leaves its `convex` flag as it found it, and that a concave mesh with no interior hits falls back to a single voxel.

@@ -92,17 +92,10 @@
 
             // We get the bounds to determine how big our voxels are
             Bounds colliderBounds = m_observedCollider.bounds;
-            // The smallest bounds dimension divided by 2*slices gives the half-height; a 2x1x4 box
-            // with 2 slices gives 0.25.
-            if (colliderBounds.size.x < colliderBounds.size.y)
-                voxelHalfHeight = colliderBounds.size.x;
-            else
-                voxelHalfHeight = colliderBounds.size.y;
-
-            if (colliderBounds.size.z < voxelHalfHeight)
-                voxelHalfHeight = colliderBounds.size.z;
-
-            voxelHalfHeight /= (2 * m_slicesPerAxis);
+            // Half of the smallest cell dimension gives the half-height; a 2x1x4 box with
+            // 2 slices has 1x0.5x2 cells and gives 0.25.
+            Vector3 cellSize = GetCellSize(colliderBounds);
+            voxelHalfHeight = Mathf.Min(cellSize.x, Mathf.Min(cellSize.y, cellSize.z)) * 0.5f;
 
             // We modify the center of mass to correspond to how a boat's center
             // of mass actually is
@@ -179,7 +172,8 @@
         }
 
         /// <summary>
-        /// Calculates the voxel positions
+        /// Calculates the voxel positions: the centre of every cell of the bounds grid, keeping
+        /// for concave mesh colliders only the cells whose centre lies inside the mesh
         /// </summary>
         private List<Vector3> SliceIntoVoxels(bool concave)
         {
@@ -188,45 +182,47 @@
             List<Vector3> points = new List<Vector3>(
                 m_slicesPerAxis * m_slicesPerAxis * m_slicesPerAxis);
 
+            // Only concave mesh colliders filter the grid; every other collider keeps every cell
+            MeshCollider collider = null;
+            bool tmpConvexFlag = false;
+
             if (concave)
             {
                 // We test each point against the mesh to determine those inside of it
-                MeshCollider collider = GetComponent<MeshCollider>();
+                collider = GetComponent<MeshCollider>();
 
                 // We temporarily disable convex support for this pass
-                bool tmpConvexFlag = collider.convex;
+                tmpConvexFlag = collider.convex;
                 // Convex is turned off so raycasts hit the real concave surface; the flag is
                 // restored after the pass.
                 collider.convex = false;
-
-                // We get the total bounds of the collider
-                Bounds bounds = m_observedCollider.bounds;
-
-                // We go through each point and check whether it is underneath
-                // the boat mesh
-                for (int x = 0; x < m_slicesPerAxis; x++)
-                    for (int y = 0; y < m_slicesPerAxis; y++)
-                        for (int z = 0; z < m_slicesPerAxis; z++)
+            }
+
+            // We get the total bounds of the collider
+            Bounds bounds = m_observedCollider.bounds;
+            Vector3 cellSize = GetCellSize(bounds);
+
+            // We go through each cell; for a concave mesh we keep only the points that are
+            // inside it
+            for (int x = 0; x < m_slicesPerAxis; x++)
+                for (int y = 0; y < m_slicesPerAxis; y++)
+                    for (int z = 0; z < m_slicesPerAxis; z++)
+                    {
+                        // Each point is the centre of its cell: with bounds min 0, size 4 and
+                        // 2 slices the centres fall at 1 and 3.
+                        Vector3 worldPoint = bounds.min + Vector3.Scale(cellSize,
+                            new Vector3(0.5f + x, 0.5f + y, 0.5f + z));
+
+                        Vector3 localPoint = m_observedTransform.InverseTransformPoint(worldPoint);
+
+                        if (!concave || PointIsInsideMeshCollider(collider, localPoint))
                         {
-                            // Each point is the centre of its cell: with bounds min 0, size 4 and
-                            // 2 slices the centres fall at 1 and 3.
-                            float pX = bounds.min.x + bounds.size.x /
-                                        m_slicesPerAxis * (0.5f + x);
-                            float pY = bounds.min.y + bounds.size.y /
-                                        m_slicesPerAxis * (0.5f + y);
-                            float pZ = bounds.min.z + bounds.size.z /
-                                        m_slicesPerAxis * (0.5f + z);
-
-                            Vector3 localPoint = m_observedTransform.InverseTransformPoint(
-                                new Vector3(pX, pY, pZ));
-
-                            // Check if the points are within the boat mesh
-                            if (PointIsInsideMeshCollider(collider, localPoint))
-                            {
-                                points.Add(localPoint);
-                            }
+                            points.Add(localPoint);
                         }
-
+                    }
+
+            if (concave)
+            {
                 // At least one voxel always remains so the per-voxel force division never divides
                 // by zero.
                 if (points.Count == 0)
@@ -237,37 +233,16 @@
                 collider.convex = tmpConvexFlag;
             }
 
-            // If the collider is not concave, we have an easier time definining where voxels are.
-            // The rest can use the simpler solution or if there is no rigidbody/collider present.
-            else
-            {
-
-                // Obtain this object's bounds.
-                Bounds bounds = GetComponent<Collider>().bounds;
-
-
-                // Iterate through each voxel cell on each axis.
-                for (int x = 0; x < m_slicesPerAxis; x++)
-                    for (int y = 0; y < m_slicesPerAxis; y++)
-                        for (int z = 0; z < m_slicesPerAxis; z++)
-                        {
-                            // Get the amount of units in each dimension
-                            // that each cell voxel is
-                            float pX = bounds.min.x + bounds.size.x /
-                                        m_slicesPerAxis * (0.5f + x);
-                            float pY = bounds.min.y + bounds.size.y /
-                                        m_slicesPerAxis * (0.5f + y);
-                            float pZ = bounds.min.z + bounds.size.z /
-                                        m_slicesPerAxis * (0.5f + z);
-
-                            // Add point to the list
-                            Vector3 localPoint = m_observedTransform.InverseTransformPoint(
-                                new Vector3(pX, pY, pZ));
-                            points.Add(localPoint);
-                        }
-            }
-
             return points;
+        }
+
+        /// <summary>
+        /// Size of one voxel cell when the given bounds are divided into the configured
+        /// number of slices on each axis
+        /// </summary>
+        private Vector3 GetCellSize(Bounds bounds)
+        {
+            return bounds.size / m_slicesPerAxis;
         }
 
         /// <summary>
